Updating or cancelling a food order does not tell the caller what really happened. If the ID matches no order, both actions still report success, and the update action also logs a food change that never took place. If a cancellation fails outright, the caller gets back whatever status it sent. Both actions should return status 0 with a short reason when the order does not exist or the work fails, and an empty message on success. An update that was saved but could not be logged needs its own message, so staff do not take the order itself as unchanged.

Both actions answer through ReturnStatus on the model they receive, so that value is all a client has to judge by. In the update action it becomes 1 straight after the order statement, with no look at how many rows were touched. In the cancel action the comment says as much: the affected-row count in result is not examined. The count is already in a local variable in both places; it is simply ignored.

Take an update with ID "999999" where no such order exists. Under the present lines ReturnStatus is set to 1, the connection is closed, and the insert into food_order_editing_details goes ahead, so the log gains a change to an order that was never touched. Under the new lines result is 0, orderUpdated stays false, and the action returns ReturnStatus 0 with "Order Not Found" before the insert is built. The false log entry matters as much as the false status, because anyone reading the log later has no way to tell it from a real one.

The cancel action has a second gap, its empty catch. If the database is unreachable and the caller posts ReturnStatus 1, perhaps because it reuses an object from an earlier answer, it gets 1 back and the order looks cancelled. If it posts 0 it gets 0, which is right only by accident. With the catch setting ReturnStatus 0 and "Order Cancellation Failed", the answer no longer depends on what was sent.

The update has one more case that a bare 0 hides. No transaction spans the order update and the log insert, so a failing insert leaves the new food in place while the catch reports 0. A caller would reasonably read that as nothing having happened. I keep the status at 0, since callers probably treat it as a failure already, and use the message to separate the cases: "Order Updated But Change Not Logged" when the order row has changed, "Order Update Failed" otherwise. The flag has to be declared ahead of the try so that the catch can read it, and it is set before the connection is closed, so a failure from that point on is described correctly.

Wrapping both statements in a transaction would remove the half-done state, but it would also undo a correct food change whenever only the log fails. That is a different decision about what the kitchen sees, and it goes beyond reporting the outcome honestly. I also prefer fixed texts to the exception's own message, because a driver error says little to someone changing a meal. Rethrowing would turn an answer that clients read from the model into a failed request, so I leave that alone too.

Success has to clear ReturnMessage as well. A client that retries with the object it got back would otherwise see "Order Not Found" next to ReturnStatus 1. The visible effect is that a successful answer now carries an empty message instead of whatever was sent. One further shift is in the cancel action: a request with no body at all, where q is null, is swallowed by the empty catch today, and will now surface as an exception from the catch.

The zero check relies on the count meaning rows found and not rows whose values differ. That is the MySQL connector's default, so cancelling an order a second time should still count as 1. It remains to be checked that the shared connection settings do not switch this over.

Tests should pin down an unknown ID for both actions, expecting 0 and "Order Not Found", and for the update also no new row in the log table. A normal update and a normal cancellation should give 1 and an empty message even when the request carries an old one. A failing log insert should give 0 with the message that the order was updated, and a failing cancellation posted with ReturnStatus 1 should come back as 0. The summaries above both actions describe the old results, so they have to change along with the code.

@@ -372,8 +372,9 @@
         /// logs the change in food_order_editing_details. For Patient_Type "Attendar Food" the
         /// price is looked up in food_master_attender by the new Food_Name. For "Patient Food" the
         /// price is blanked, and for any other type q.Food_Price is written as sent. ReturnStatus
-        /// is 1 once both statements have run, whatever number of rows they affect, and 0 if any
-        /// step throws.
+        /// is 1 once an order row was updated and the change was logged. It is 0 if no row has the
+        /// given ID, in which case nothing is logged, or if any step throws. ReturnMessage is empty
+        /// on success and otherwise gives the reason.
         /// </summary>
         [HttpPost]
         [Route("api/Diet/Update_Food_Order_Details")]
@@ -381,6 +382,8 @@
 
         public FoodModel Update_Food_Order_Details(FoodModel q)
         {
+            // Tells the catch whether the order row had already changed when a later step failed.
+            bool orderUpdated = false;
 
             try
             {
@@ -437,14 +440,25 @@
 
 
 
+                orderUpdated = result > 0;
+
+
+                DBConnection.Close();
+
+                // No order has the given ID, so there is no change to log.
+                if (!orderUpdated)
+                {
+                    q.ReturnStatus = 0;
+                    q.ReturnMessage = "Order Not Found";
+                    return q;
+                }
+
                 q.ReturnStatus = 1;
-
-
-                DBConnection.Close();
-
-                // The audit insert runs only after the update. No transaction spans the two, so if
-                // the insert fails the update stays applied while the catch sets ReturnStatus back
-                // to 0.
+                q.ReturnMessage = "";
+
+                // The audit insert runs only after an order row was updated. No transaction spans
+                // the two, so if the insert fails the update stays applied while the catch sets
+                // ReturnStatus back to 0 and says that only the log entry is missing.
                 cmd = new MySqlCommand("insert into food_order_editing_details (UHID,Name,Ward_Details,Diet_Details,Food_Date,Food_Session,Previous_Food,Modified_Food,Remarks,Modified_By,Modified_Time) values (@UHID,@Name,@Ward_Details,@Diet_Details,@Food_Date,@Food_Session,@Previous_Food,@Modified_Food,@Remarks,@Modified_By,(Select current_timestamp())) ", DBConnection);
                 cmd.Parameters.AddWithValue("@UHID", q.UHID ?? "");
                 cmd.Parameters.AddWithValue("@Name", q.Name ?? "");
@@ -475,8 +489,17 @@
             catch
             {
                 // Any failure, including one in the price lookup, ends here, and q is returned
-                // with ReturnStatus 0.
+                // with ReturnStatus 0. The message tells a saved but unlogged change apart from an
+                // order that was not updated.
                 q.ReturnStatus = 0;
+                if (orderUpdated)
+                {
+                    q.ReturnMessage = "Order Updated But Change Not Logged";
+                }
+                else
+                {
+                    q.ReturnMessage = "Order Update Failed";
+                }
             }
 
 
@@ -487,8 +510,9 @@
         /// <summary>
         /// Cancels one order row without removing it. It sets Status to '-1' and Delete_Status to
         /// '1' and records who cancelled, when, by the database clock, and why. The canceller and
-        /// the remarks are taken from the Modified_By and Modified_Remarks fields. The catch is
-        /// empty, so on failure q comes back with whatever ReturnStatus the caller sent.
+        /// the remarks are taken from the Modified_By and Modified_Remarks fields. ReturnStatus is
+        /// 1 with an empty ReturnMessage when a row was cancelled, and 0 with the reason in
+        /// ReturnMessage when no row has the given ID or a step throws.
         /// </summary>
         [HttpPost]
         [Route("api/Diet/Update_Food_Order_Details_for_Delete_Process")]
@@ -523,9 +547,17 @@
 
 
 
-                // ReturnStatus becomes 1 even when no row has the given ID, because the
-                // affected-row count in result is not examined.
-                q.ReturnStatus = 1;
+                // A count of 0 means that no order has the given ID, so nothing was cancelled.
+                if (result == 0)
+                {
+                    q.ReturnStatus = 0;
+                    q.ReturnMessage = "Order Not Found";
+                }
+                else
+                {
+                    q.ReturnStatus = 1;
+                    q.ReturnMessage = "";
+                }
 
 
                 DBConnection.Close();
@@ -535,7 +567,8 @@
             }
             catch
             {
-
+                q.ReturnStatus = 0;
+                q.ReturnMessage = "Order Cancellation Failed";
             }
 
 
